A mobile action, or the result of a save that still needs input, can say that it has prompts, but not whether the required ones have been filled in. Each prompt carries a required flag, yet code that wants to hold back an action must combine that flag with the entered value by itself. Let both kinds of object report which required prompts still lack a value, in prompt order. A missing or empty value counts as unanswered, and hidden prompts count too. Existing prompt checks and the data sent to mobile clients must stay as they are.

NeedsPrompt on both ActionMetaData and QuickActionResult answers one question: whether PromptData is non-null and has at least one entry. It does not look inside the entries. Once a user has filled in every prompt, the list still has the same entries, so NeedsPrompt is still true. It therefore cannot tell an action that is ready to run from one that still waits for input.

The information for the finer question already exists. MobilePromptData has a Required field, which is a data member, and QuickActionMetadataUtils copies it from the incoming prompt with metadata.Required = promptData.Required. The entered text sits in the Value of the QuickActionPromptValue. What is missing is a place in the model that puts the two together, so every caller that cares has to define "unanswered" for itself, and two callers can easily define it differently.

I do not want to change what NeedsPrompt means. Its name and its present test say "there are prompts", and a client or service method probably relies on that to decide whether to open a prompt form at all. Optional prompts also deserve to be shown even though they never block an action. So the new answer goes beside NeedsPrompt, and NeedsPrompt keeps its exact condition.

The obvious shape would be another property marked IgnoreDataMember, like NeedsPrompt. I prefer methods here. IgnoreDataMember only speaks to the data contract serializer, and ViewData.asmx.cs builds both ActionMetaData and QuickActionResult, so these objects probably also pass through an ASMX serializer. JavaScriptSerializer, for example, writes public readable properties and does not honour that attribute. A list-valued property could then repeat whole prompts in the response. No serializer writes the result of a method, so the payload stays the same whichever one is in use.

The rule splits into three small steps. QuickActionPromptValue.HasValue says whether its own Value is neither null nor empty. MobilePromptData.IsAnswered adds the case where the prompt has no QuickActionPromptValue at all. MobilePromptData.FindUnanswered then walks a list and keeps the required prompts that are not answered. ActionMetaData and QuickActionResult each expose GetUnansweredRequiredPrompts, which passes its own PromptData to that shared walk. QuickActionResult already has a base class, so a common base for the two is not available, and a static helper is the simplest way to keep a single rule. The helper is internal, because outside callers should ask the action or the result.

Take an ActionMetaData with three prompts: the first is required with the value "Open", the second is required with a null value, and the third is optional with a null value. Today NeedsPrompt gives true, and nothing else on the object narrows that down. With the new method, NeedsPrompt still gives true, and GetUnansweredRequiredPrompts returns a list with one entry, the second prompt. If the second value then becomes "High", the method returns an empty list while NeedsPrompt remains true.

Hidden prompts need a decision. ViewData.asmx.cs sets mpd.Hidden to pd.Hidden || pd.Value != null, so a prompt can be hidden because it already has a value, and such a prompt counts as answered as long as that value is not empty. A prompt can also be hidden with no value, and if it is required, the action still lacks something it needs. Leaving it out would report the action as ready when it is not, so I include it and say so in the comment. A caller that only wants visible prompts can filter the returned entries on Hidden.

Whitespace is the other borderline case. I treat a value of one space as a value, because whether blanks are acceptable depends on the field, and HasValue looks only at the entered text. An empty string does count as unanswered, since a cleared text box probably arrives that way rather than as null. That choice sits in HasValue alone, and the method is virtual like the other methods of QuickActionPromptValue, so a subclass can be stricter.

Null and empty prompt lists already mean the same thing for NeedsPrompt, and the new method follows that: both give an empty list, never null, so a caller can read Count directly. A null entry inside the list is skipped, because it has no Required flag to honour. The returned list is a new one, but its entries are the same MobilePromptData objects, so a caller can take the control or label from them, and adding to or removing from the result leaves PromptData alone. A payload without Required deserializes with the flag false, so its prompts never appear as unanswered.

Tests should pin down the three-prompt example on both classes, including the order when two required prompts are empty. They should also cover a null list, an empty list, a required prompt whose Value object is null, one with an empty string, and a hidden required prompt without a value. One more test should serialize an ActionMetaData and check that no new member appears in the output.

@@ -3,7 +3,8 @@
  * ActionMetaData, or a QuickActionResult returned after a save, holds a list of MobilePromptData.
  * Each entry pairs a form control with a QuickActionPromptValue that holds the entered value and
  * the field it targets. Both classes report NeedsPrompt from that list, so null and empty lists
- * mean the same thing.
+ * mean the same thing. Both can also list the required prompts that still lack a value. That list
+ * comes from a method rather than a property, so that no serializer adds it to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public bool NeedsPrompt {
             get { return this.PromptData != null && this.PromptData.Count > 0; }
         }
+        /// <summary>
+        /// Returns the required prompts that still lack a value, in PromptData order. The list is
+        /// empty, never null, when nothing is outstanding. NeedsPrompt can still be true then,
+        /// because it only says that there are prompts.
+        /// </summary>
+        public List<MobilePromptData> GetUnansweredRequiredPrompts() {
+            return MobilePromptData.FindUnanswered(this.PromptData);
+        }
     }
 
     /// <summary>
@@ -41,6 +50,13 @@
         [IgnoreDataMember]
         public bool NeedsPrompt {
             get { return this.PromptData != null && this.PromptData.Count > 0; }
+        }
+        /// <summary>
+        /// Returns the required prompts that still lack a value, by the same rule as
+        /// ActionMetaData: in PromptData order, and empty rather than null when there are none.
+        /// </summary>
+        public List<MobilePromptData> GetUnansweredRequiredPrompts() {
+            return MobilePromptData.FindUnanswered(this.PromptData);
         }
     }
 
@@ -60,6 +76,29 @@
         /// </summary>
         [DataMember(IsRequired = false, Order = 2)]
         public bool Required;
+        /// <summary>
+        /// True when the prompt holds a non-empty value. A prompt without a Value object is
+        /// unanswered.
+        /// </summary>
+        public bool IsAnswered() {
+            return this.Value != null && this.Value.HasValue();
+        }
+        /// <summary>
+        /// Picks the required prompts without an answer, in list order. Hidden prompts are
+        /// included, because hiding a prompt does not supply the value that the action needs.
+        /// </summary>
+        internal static List<MobilePromptData> FindUnanswered(List<MobilePromptData> prompts) {
+            var unanswered = new List<MobilePromptData>();
+            if (prompts == null) {
+                return unanswered;
+            }
+            foreach (var prompt in prompts) {
+                if (prompt != null && prompt.Required && !prompt.IsAnswered()) {
+                    unanswered.Add(prompt);
+                }
+            }
+            return unanswered;
+        }
     }
 
     [DataContract]
@@ -81,6 +120,13 @@
         public string ObjectType;
         [DataMember]
         public string ValidList;
+        /// <summary>
+        /// True when a value has been entered. Null and empty both count as no value; whitespace
+        /// counts as a value, because only the target field can say whether it is acceptable.
+        /// </summary>
+        public virtual bool HasValue() {
+            return !String.IsNullOrEmpty(this.Value);
+        }
         /// <summary>
         /// Resets only the entered value and keeps the field, label and list information, so the
         /// prompt can be shown again empty.
